A continuous fixture keeps the user data its collider was first created with. If bodyUserData or forceBodyUserData changes later, the unit still sees the old value for as long as the region stays on screen. A region that disappears and comes back can also go without a collider for up to 0.05 time units, however long it was gone.

On each throttled update, a continuous collider should carry the user data currently wanted, replacing even one made directly through createFixture. A returning region should get its collider on the first updateFixture call. Non-continuous fixtures keep rebuilding every tick.

This class promises to keep a collider in step with a slot's region attachment, and I see two places where it falls behind. In the first, a continuous fixture never picks up new user data. In the second, the collider comes back late when a region reappears. Both come from updateFixture forgetting something: which user data the live collider was made with, and that removing the collider ends the reason for waiting.

The first problem sits in the branch on continuous. When a collider already exists, that branch only calls updateFixtureTransform, which moves the points and never looks at userData. The string computed for the tick is simply dropped. The other branch deletes and creates every time, and its comment even says that this picks up a changed userData. So whether a change of bodyUserData or forceBodyUserData reaches the unit depends on a flag that is about keeping the collider alive between ticks.

Take a continuous fixture whose collider was created with "body", after which forceBodyUserData becomes "other". On the next throttled tick the present code finds colliderExist true, reshapes, and leaves the collider registered as "body". Every later tick does the same until something deletes the collider. With the new check the same tick compares "body" with "other", deletes the old collider and creates one carrying "other". The tick after that compares "other" with "other" and goes back to reshaping in place.

To compare, the fixture has to know what its collider carries, so I keep that string in a private field. createFixture sets it right after the unit returns the collider, and deleteFixture clears it next to the collider reference. Since those two methods are where the collider is made and dropped here, the remembered value follows it. Asking the unit instead is possible, because BodyUnit has a getFixtureUserData that takes a collider, but I prefer not to make a per-tick decision depend on how the unit stores or returns the value.

I also consider simply treating every fixture as non-continuous, which would cure the stale value in one stroke. That defeats the flag: a collider that is destroyed and made again every 0.05 probably loses its ongoing contacts, and avoiding that is presumably why continuous exists. One rebuild at the moment the value changes is the smallest price, since user data is handed over only through unit.createFixture. Nothing in this class suggests a way to rename a live fixture.

The decision goes into a small predicate that answers whether this tick needs a new collider. It says yes when the fixture is not continuous, yes when no collider exists, and otherwise yes only if the two strings differ. That lets updateFixture shrink to two outcomes, rebuild or reshape. The continuous case without a collider now passes through deleteFixture first, which returns immediately when colliderExist is false, so it still ends in a plain creation.

The comparison is ordinary string inequality, which works by value and accepts null on either side. A fixture with no user data at all compares null with null and keeps its collider. Setting forceBodyUserData and later clearing it gives two rebuilds, one towards the forced value and one back to bodyUserData, provided a tick falls in between. If the value flips and returns between two ticks, nothing is rebuilt, which is right because the collider already carries the wanted string.

There is one consequence a caller can notice. createFixture is public, so someone can make a continuous collider with a string that matches neither field. Today that string survives every tick; afterwards the next throttled tick replaces it with the wanted one. Non-continuous fixtures already behave this way, and I think the two modes should agree on what the unit sees. createFixture itself remains a no-op while a collider exists, even when it is given a different string.

The second problem is in the branch for a slot without a region. It deletes the collider and returns before dt is added to the timer, so the timer stands still during the absence. A tick has left it at 0 or it has climbed part of the way, and the returning region must wait out the remainder. Suppose dt is 0.02 and the region vanishes on the call right after a tick. When it returns, the first call brings the timer to 0.02, the second to 0.04, and only the third, at 0.06, creates a collider. Ten seconds of absence would not shorten that.

Setting the timer to _delay in that branch settles it. In the same example the first call with the region back brings the timer to 0.07, passes the threshold and creates the collider at once. I do not put this into deleteFixture, tempting as it looks, because the rebuild path calls that method on every non-continuous tick; the timer would then always be full and the throttle would vanish. It belongs only where the region is known to be missing.

A slot that blinks between a region and nothing on alternate frames will now get a collider on each visible frame, more often than every 0.05. I accept that, as the collider then matches what is shown, and removal already happens without waiting. It does make the opening description of the class slightly wrong, so that text has to say that the limit holds while a region is showing, and mention both the rebuild and the prompt return.

Tests should pin four things. A continuous fixture whose forced value changes reports the new string after a full tick, and keeps the same collider across ticks when nothing changes. A region removed right after a tick and then restored has a collider after one call with a small dt. A non-continuous fixture with a region that stays put still waits between rebuilds. The existing test, which expects "body" and a centerX of 5 after updateFixture(0) and no collider after a later updateFixture(1), should hold unchanged, because first creation and removal keep their timing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 2D polygon collider in step with one Spine slot's region attachment. updateFixture is
- * called each frame with dt and acts at most once every 0.05 time units. It creates the collider
- * through unit.createFixture and reshapes it by mapping the region's four corners from skeleton
- * space into the unit's local space. It deletes the collider as soon as the slot has no region
- * attachment. The vertex buffers are taken from the DataUtils pools in the constructor and
- * returned in stop, so stop must be the last call.
+ * called each frame with dt and acts at most once every 0.05 time units while the slot keeps
+ * showing a region. It creates the collider through unit.createFixture and reshapes it by mapping
+ * the region's four corners from skeleton space into the unit's local space. When the wanted user
+ * data changes, the collider is rebuilt to carry it. It deletes the collider as soon as the slot
+ * has no region attachment, and creates it again on the first call that finds one. The vertex
+ * buffers are taken from the DataUtils pools in the constructor and returned in stop, so stop
+ * must be the last call.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
 
     PolygonCollider2D collider;
     public bool colliderExist;
+    // The user data the current collider was created with, null while there is no collider.
+    // updateFixture compares it with the wanted user data to notice a change.
+    string _fixtureUserData;
 
 
     public Slot slot;
@@ -29,6 +34,9 @@
     public string bodyUserData;
     public string forceBodyUserData;
 
+    // When true, the collider is kept between updates and only reshaped, as long as the user data
+    // wanted through bodyUserData or forceBodyUserData stays the same. When false, it is rebuilt
+    // on every throttled tick.
     public bool continuous;
 
 
@@ -67,6 +75,7 @@
 
         var shape = new PolygonCollider2DShape();
         collider = unit.createFixture(shape, userData);
+        _fixtureUserData = userData;
         colliderExist = true;
         updateFixtureTransform();
     }
@@ -86,6 +95,9 @@
         if (!(attachment != null && attachment is Spine.RegionAttachment))
         {
             deleteFixture();
+            // A tick leaves the timer at 0 and it stands still while there is no region. Filling
+            // it here makes the first call that finds a region again create the collider at once.
+            _currentDelay = _delay;
             return;
         }
 
@@ -106,26 +118,33 @@
         }
 
 
-        // Continuous fixtures keep their collider and only reshape it. Others are destroyed and
-        // rebuilt on every throttled tick, which also picks up a changed userData.
-        if (continuous)
-        {
-            if (colliderExist)
-            {
-                updateFixtureTransform();
-            }
-
-            else
-            {
-                createFixture(userData);
-            }
-        }
-
-        else
+        // Reshaping is enough while the current collider may stay. Otherwise a new one takes its
+        // place; deleteFixture does nothing when there is no collider yet.
+        if (needsNewFixture(userData))
         {
             deleteFixture();
             createFixture(userData);
         }
+
+        else
+        {
+            updateFixtureTransform();
+        }
+    }
+
+    // Tells whether this tick has to make a new collider. userData is what the collider should
+    // carry now: forceBodyUserData when it is set, bodyUserData otherwise.
+    private bool needsNewFixture(string userData)
+    {
+        // Fixtures that are not continuous are rebuilt on every throttled tick.
+        if (!continuous || !colliderExist)
+        {
+            return true;
+        }
+
+        // The user data is handed to the unit only when the collider is created, so a continuous
+        // fixture has to be rebuilt once to carry a changed value.
+        return _fixtureUserData != userData;
     }
 
     // 删除 fixture
@@ -142,6 +161,7 @@
             unit.deleteFixture(collider);
         }
         UnityEngine.Object.DestroyImmediate(collider);
+        _fixtureUserData = null;
         collider = null;
         colliderExist = false;
     }
